Raising the objects on a slot is a one-way trip today. Once a block, its cover, the tile or the tile cover has been moved to a higher sorting layer, this component has no way to send them back. A caller has to know each object's earlier layer and order and pass them in by hand. We want a single call that returns everything raised through this component to the sorting it had before it was first raised, even after several raises or several slots. Objects destroyed in the meantime must not break it. Existing calls keep working as they do now.

The component raises four kinds of object: tile, tile cover, block and block cover. Each of the four methods stores the object in a target field and calls ChangeLayer on it with the requested layer and order. Nothing reads the sorting the object had beforehand. The class does declare pairs such as blockOrgOrder and blockOrgLayer for each kind, so the intention to go back is plainly there, but none of the four methods fills them. Once ChangeLayer has run, the earlier state is gone as far as this class is concerned.

The obvious route is to fill those pairs and later call ChangeLayer with them. I decide against it for two reasons. There is only one pair per kind, so raising the block of slot A and then the block of slot B loses A's values. One layer and one order also cannot describe an object built from several renderers with different orders, and handing a single pair back through ChangeLayer gives the right picture only if that method happens to rebuild the differences. So I replace the pairs with a dictionary keyed by Renderer, holding each one's sortingLayerID and sortingOrder. Those private fields have no remaining purpose, because the dictionary does the same job without the limit of one object per kind.

The recording has to happen before ChangeLayer, otherwise it captures the raised values. RememberLayer therefore sits between the target assignment and the ChangeLayer call in all four methods. It walks every Renderer at or below the object, inactive ones included, since a hidden part may be raised with the rest and shown later. The first value recorded for a renderer wins, and later raises leave it alone until RestoreLayers clears the dictionary.

Take a block with one renderer on layer Default at order 2, and assume ChangeLayer writes the requested values straight to it. A raise to layer Top at 50 followed by a raise to Top at 60 leaves it at Top 60 today, and the class holds no trace of Default 2. With the new lines the first raise records Default 2, the second finds the renderer already present and records nothing, and RestoreLayers puts it back to Default 2.

First-wins also covers a nested case. Suppose the cover sits under the block in the hierarchy, with the block at order 2 and the cover at order 3. Raising the block records both 2 and 3. If the cover is raised afterwards, its entry is already there, so the restored value is 3 even if the block's own ChangeLayer had carried the cover along. With separate values per kind, the cover could have been captured in an already raised state.

A block can be destroyed while it is raised. Unity's overloaded null comparison reports its renderer as null, so RestoreLayers skips that entry, restores the others and then clears everything. A second call in a row finds an empty dictionary and does nothing. RestoreLayers does not touch the recorded slot, so it is safe to call before any raise.

Two things rest on code outside this class. Block, Tile and BlockCover are probably MonoBehaviours, which RememberLayer needs because it takes a Component, and their ChangeLayer probably works on renderers at or below the object. Both should be checked. There is also a cost to accept: a caller that never restores keeps its entries, including those of destroyed renderers, for the life of the component. I prefer that to restoring automatically when a new slot is chosen, because that would alter what existing callers see.

A test should raise the same block twice and expect its first sorting back, then raise blocks from two slots and expect both to return. It should give one object two renderers with different orders and check that each gets its own value. Destroying one raised object before restoring should leave the rest correctly restored. Finally, a raise after a restore should record afresh, so that an object whose resting order has changed returns to the new one.

@@ -1,28 +1,27 @@
 /*
  * Raises the sorting layer of the objects attached to one slot. LayerChange records the slot and
  * moves only its block. The other Change methods read that recorded slot, so LayerChange must run
- * first or `_targetSlot` is null. Each method remembers the object it changed in a target field.
+ * first or `_targetSlot` is null. Each Change method remembers the object it changed in a target
+ * field. RestoreLayers puts everything raised since the last restore back to its earlier sorting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LayerChangerIngameObject : MonoBehaviour
 {
+    struct OrgSorting
+    {
+        public int layerId;
+        public int order;
+    }
+
     Block targetBlock;
-    int blockOrgOrder;
-    string blockOrgLayer = string.Empty;
+    BlockCover targetBlockCover;
+    Tile targetTile;
+    Tile targetTileCover;
 
-
-    BlockCover targetBlockCover;
-    int blockCoverOrgOrder;
-    string blockCoverOrgLayer = string.Empty;
-
-    Tile targetTile;
-    int tileOrgOrder;
-    string tileOrgLayer = string.Empty;
-
-    Tile targetTileCover;
-    int targetTileCoverOrgOrder;
-    string targetTileCoverOrgLayer = string.Empty;
+    // The sorting each raised renderer had before it was first raised.
+    readonly Dictionary<Renderer, OrgSorting> _orgSortings = new Dictionary<Renderer, OrgSorting>();
 
     TileSlot _targetSlot;
 
@@ -46,6 +45,7 @@
         if (GameObjectUtil.ISNotNull(connectedObj))
         {
             targetTile = connectedObj;
+            RememberLayer(connectedObj);
             connectedObj.ChangeLayer(layerName, order);
         }
     }
@@ -56,6 +56,7 @@
         if (GameObjectUtil.ISNotNull(connectedObj))
         {
             targetTileCover = connectedObj;
+            RememberLayer(connectedObj);
             connectedObj.ChangeLayer(layerName, order);
         }
     }
@@ -66,6 +67,7 @@
         if (GameObjectUtil.ISNotNull(block))
         {
             targetBlock = block;
+            RememberLayer(block);
             block.ChangeLayer(layerName, order);
         }
     }
@@ -81,9 +83,36 @@
             if (GameObjectUtil.ISNotNull(blockCover))
             {
                 targetBlockCover = blockCover;
+                RememberLayer(blockCover);
                 blockCover.ChangeLayer(layerName, order);
             }
         }
     }
 
+    public void RestoreLayers()
+    {
+        foreach (var pair in _orgSortings)
+        {
+            // An object destroyed while it was raised has nothing left to restore.
+            if (pair.Key != null)
+            {
+                pair.Key.sortingLayerID = pair.Value.layerId;
+                pair.Key.sortingOrder = pair.Value.order;
+            }
+        }
+        _orgSortings.Clear();
+    }
+
+    void RememberLayer(Component target)
+    {
+        foreach (var rend in target.GetComponentsInChildren<Renderer>(true))
+        {
+            // A renderer that is already raised keeps the sorting recorded the first time.
+            if (!_orgSortings.ContainsKey(rend))
+            {
+                _orgSortings.Add(rend, new OrgSorting { layerId = rend.sortingLayerID, order = rend.sortingOrder });
+            }
+        }
+    }
+
 }
